Calling TempoInfo.Get from several threads at the same moment on first use is unsafe. A caller can get an empty string for a tempo that is in the table, or an exception, because another thread is still filling the table. Concurrent first calls should return the same text as single-threaded ones.

Init publishes the static `tempos` field before the table is filled. It checks `tempos!=null`, assigns `tempos = new List<Tempo>()`, and only then runs the `tempos.Add` calls. Suppose a second thread calls Get while the first is between that assignment and the last Add. The second thread sees a non-null list, skips building it, and runs `FirstOrDefault` over a list that is still being filled. With a value such as 120, it can find no Allegretto entry yet and return string.Empty. It can also hit a collection-modified exception because the list is mutated during enumeration. Two threads can also both see null and build the list at once, adding to it concurrently. The null check is really a "table is ready" check, but it is answered true too early.

My approach is to split "the list exists" from "the list is complete". A volatile `initialized` flag is set only after every entry is added. The build runs under a lock with a second check inside it, so only one thread fills the table. Threads on the fast path only go ahead once the flag is true, and the volatile write and read make the finished list visible to them. Building into a local list and assigning it at the end would also work. That would mean rewriting every Add line, though. Moving the existing Adds into their own `Build` method leaves the table text untouched.

The table contents and lookup order do not change. Get(120) still returns "小快板", Get(40) "庄板", Get(150) "很快", and Get(300) an empty string. The overlaps at 78 and 192 are still settled by table order, and the gap at 45 still returns string.Empty. The comment about building the table once per process now has to say how that is enforced. A test could start many tasks that call Get(120) together on a fresh type and check that every result is "小快板". Static state makes that hard to repeat in one process, so the single-threaded cases remain the main checks.

Today, under a race, a call such as Get(120) can return "" or throw. Under the new lines it waits for the lock and returns "小快板".

@@ -12,6 +12,8 @@
     public static class TempoInfo
     {
         private static List<Tempo> tempos;
+        private static volatile bool initialized;
+        private static readonly object initLock = new object();
         public static string Get(int tempo)
         {
             Init();
@@ -27,11 +29,23 @@
         private static void Init()
         {
             // Later calls reuse the list built on the first call, so the table is built once per
-            // process.
-            if(tempos!=null)
+            // process. The flag is set only after every entry is added, and the build runs under a
+            // lock, so no caller can search a half-filled table.
+            if(initialized)
             {
                 return;
             }
+            lock(initLock)
+            {
+                if(!initialized)
+                {
+                    Build();
+                    initialized = true;
+                }
+            }
+        }
+        private static void Build()
+        {
             tempos = new List<Tempo>();
             tempos.Add(new Tempo() { Start = 40, End = 44, CN = "庄板", EN = "Grave" });
             tempos.Add(new Tempo() { Start = 46, End = 50, CN = "广板", EN = "Large" });
